When an ironworker gladiator ahead of the one at the left edge of the blacksmith strip leaves the roster, the whole strip jumps along by one, and the player loses their place. The strip should stay on the gladiator it is showing at the left edge when the list is rebuilt. If that gladiator is the one removed, the next should take its place.

RefreshList fetches a fresh list into blacksmiths, recomputes gdCount with a floor of five and then only wraps gdIdx with a modulo. The strip's position is therefore remembered as a bare number. That number means the same gladiator only as long as nothing before it in the list changes. Once an earlier entry disappears, everyone behind it moves down one index while gdIdx stays put, so the left room shows the following gladiator although the player has not dragged anything.

Take gladiators A to F with gdIdx 2, so C is leftmost. If A is removed, the new list is B C D E F and gdCount is 5. Today gdIdx stays 2 and the left room shows D. With the new lookup, C is found at index 1, gdIdx becomes 1, and C stays where it is. Now take the same six with gdIdx 5 and F itself removed: the nearest remaining predecessor, E, is at 4, the slot after it is 5, and the modulo turns that into 0, so A follows. That matches today's result, and it is why the modulo has to stay after the lookup.

When the leftmost gladiator is missing, the obvious choice is to search forward for the next survivor. I prefer to look backward and take the slot after the predecessor. If an update swaps a gladiator's object for a new one, a forward search would skip past that gladiator, whereas the predecessor's slot plus one still lands on it. For a plain removal both give the same neighbour. If no predecessor remains either, the number is kept as it is now. The cost is that when the leftmost gladiator and everyone before it vanish in one rebuild, the strip can still land further along than ideal. I accept that, because a list made entirely of new objects would otherwise throw the player back to the start on every update.

Short lists are padded, so gdIdx can point at an empty slot past the end of the old list. There is no gladiator to follow there, and the index stays unchanged. The home panel calls Reset on this panel, and a reset should begin at the first gladiator, not chase an old one. I treat a gdCount of zero as that fresh start and skip the lookup, which also covers the first fill, when there is no earlier list. The lookup relies on getGladiators returning a new list that holds the same objects, which is probably so but still has to be checked. If it hands back one live list, the index simply behaves as it does today.

A test should pin down removal before, at and after the leftmost gladiator, removal of the last entry while it is leftmost, and a padded list with an empty slot on the left. It should also confirm that a reset following a roster change starts at index 0. The header comment should mention that rebuilding now keeps the position.

@@ -4,7 +4,7 @@
  * space, and gives them to dragHelper. dragHelper calls OnUpdateCell whenever a room wraps from
  * one end to the other. cellIdx tracks which room is leftmost and gdIdx which gladiator index it
  * shows. gdCount is at least 5, so a short list is padded with empty rooms. While enabled,
- * gladiator updates and removals rebuild the list.
+ * gladiator updates and removals rebuild the list, and the strip stays on its leftmost gladiator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,12 +99,37 @@
             helper.DoDrag(offset);
         }
 
+        /// <summary>
+        /// Returns the index in blacksmiths that the leftmost room should show after a rebuild.
+        /// previous is the list from before it. The gladiator shown there stays leftmost. If it is
+        /// gone, the slot after its nearest remaining predecessor is used, so the next gladiator
+        /// moves up. An empty slot, or one with no predecessor left, keeps its number.
+        /// Example: gdIdx 2 with A B C D shows C. After A is removed the result is 1, still C.
+        /// </summary>
+        private int FindLeftmostIndex(List<GladiatorData> previous)
+        {
+            if (gdIdx >= previous.Count) return gdIdx;
+            int idx = blacksmiths.IndexOf(previous[gdIdx]);
+            if (idx >= 0) return idx;
+            for (int i = gdIdx - 1; i >= 0; i--)
+            {
+                idx = blacksmiths.IndexOf(previous[i]);
+                if (idx >= 0) return idx + 1;
+            }
+            return gdIdx;
+        }
+
         private void RefreshList()
         {
+            List<GladiatorData> previous = blacksmiths;
             blacksmiths = Game.player.getGladiators(Beltefen.Gladiatus.Type.IRONWORKER);
+            // gdCount is 0 only on the first refresh after Reset, which starts over at the first
+            // gladiator.
+            if (gdCount > 0) gdIdx = FindLeftmostIndex(previous);
             // At least five gladiator slots are kept. Indices past the real list show an empty
             // room.
             gdCount = blacksmiths.Count < 5 ? 5 : blacksmiths.Count;
+            // The index can lie past the end when the last gladiator was removed.
             gdIdx %= gdCount;
             
             // Room (i+cellIdx)%6 shows gladiator (i+gdIdx)%gdCount. With gdCount 5, the six rooms
